Resetting car and event ids is all or nothing today: clearing the ids left by one finished event also wipes the ids of every other event's selections. It should be possible to reset the selections of a single event, keeping their car numbers and leaving other events alone. An event id of zero or less, or one with no selections, should change and save nothing. The full reset stays as it is.

ResetCarAndEventIds takes no argument. Its loop walks the whole list, sets CarId and EventId to zero on each item without any condition, and then always starts a write. That is right when everything is stale, but it is too blunt when only one event is. The race parameters service asks for selections by the current event id, so ids belonging to an event that is still in use matter, and a full reset takes them away along with the outdated ones.

I want an overload of the same name that takes an event id and applies the same two assignments only where the item's EventId equals it. Giving the existing method an optional parameter looks shorter, but the class implements ICarSelectionManager, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. If the interface declares the parameterless reset, which is probably the case, that route would break the build. A separate overload leaves the present signature and its behaviour untouched. Callers that hold the manager through the interface will probably need the overload declared there too before they can use it; that still has to be checked.

Take two selections: number 12 with car id 5 and event id 3, and number 34 with car id 9 and event id 7. The present reset leaves both with zero for both ids, and event 7 loses its link for no reason. Asking for event 3 alone turns number 12 into car id 0 and event id 0, while number 34 keeps 9 and 7. The numbers survive in both cases, because neither loop touches them.

Zero needs care, because it is the very value a reset leaves behind. If an event id of 0 were allowed through, it would match every selection already reset, assign the same zeros again and trigger a pointless save. So anything of zero or less returns before the lock is taken. For a positive id with no match, such as 8 in the example, a local flag stays false and no write starts. This differs from the full reset, which writes unconditionally, and I keep that one as it is. The changes happen under the same Lock the header comment describes, with the write started after the lock is released, as the full reset does. The header comment should also mention the narrower reset, since it summarises what these methods do.

A test should pin down the mixed list above: only the chosen event's entries are zeroed, their numbers remain, and the other event's ids are intact. It should also check that 0, a negative id and an unknown id leave every entry unchanged and start no write, that repeating the reset for event 3 does not write a second time, and that the parameterless call still clears everything.

@@ -2,7 +2,8 @@
  * Keeps a list of car selections, matched mainly by car number ignoring case, and saves it through
  * the base list manager's asynchronous write. Readers go through GetValue. SetCarSelection,
  * DeleteCarSelection and ResetCarAndEventIds take the base Lock, work directly on the underlying
- * list, then start a write. The file location reaches the service interface through FilePath,
+ * list, then start a write. The reset covers every selection, or only those of one event, in which
+ * case it writes only if one matched. The file location reaches the service interface through FilePath,
  * which forwards to the base property.
  */
 using Atom.Mvp;
@@ -185,6 +186,34 @@
             this.WriteAsynchrone();
         }
 
+        /// <summary>
+        /// Same reset, limited to the selections of one event; those of other events keep their
+        /// ids. A non-positive event id does nothing, since zero marks selections already reset.
+        /// Writes only when at least one selection was reset.
+        /// </summary>
+        public void ResetCarAndEventIds(long eventId)
+        {
+            if (eventId <= 0)
+                return;
+
+            bool reset = false;
+            lock (Lock)
+            {
+                foreach (var item in ((List<CarSelection>)this.Value))
+                {
+                    if (item.EventId == eventId)
+                    {
+                        item.CarId = 0;
+                        item.EventId = 0;
+                        reset = true;
+                    }
+                }
+            }
+
+            if (reset)
+                this.WriteAsynchrone();
+        }
+
         string IService.DataManager.ICarSelectionManager.FilePath { get => FilePath; set => FilePath = value; }
     }
 }
